When the user finishes editing the preparation line of a print item, the step always drops them into single connector point editing. Someone who opened the line from axis point editing or scaling loses their place and has to pick that mode again. For a multi-teeth item the mode is simply wrong, because those items are edited through the connector points mode. Leaving preparation line editing should bring the user back to the mode they came from, provided it suits the item selected at that moment. If it does not suit, the connector mode for that kind of item should open.

The cause sits in one place. `ExitEditingCmd` calls `Mode.SetAsync(EMode.ConnectorPoint)` with a fixed target, and its own comment admits that this happens even for a multi-teeth item. Nothing in the command asks where the user was before, or what kind of item is selected. The result is a small detour for single-tooth items and an unsuitable mode for multi-teeth ones.

The rest of the class already treats the two kinds differently. When an item is selected, `AdapterCallbackImplAsync` moves `ConnectorPoint` and `AxisPoint` to `ConnectorPoints` for a multi-teeth item, and moves `ConnectorPoints` back to `ConnectorPoint` otherwise. When the step is shown, the same `MultiTeeth` test picks the opening mode. The exit command is the one spot that skips this rule, so I want it to follow the rule instead of inventing another.

Two pieces of information are needed: the mode the line was opened from, and the kind of item selected on the way out. The first is already available in the `Mode` setter, because `value.GetAndResetPrevious()` supplies the mode being left. Judging by its name, the call also clears that value, so I read it once into a local and let the existing switch work on the local. Calling it a second time would probably give a different answer and could upset the closing step.

Recording the origin in the setter is better than recording it wherever a button opens the line. Every route into `PreparationLine` passes through the setter, so no route can be forgotten. I store it in a private field, `_returnMode`, which starts as `ConnectorPoint`. On entry, `AxisPoint` and `Scaling` are stored as they are, and anything else, including `Standard` and `Undefined`, becomes `ConnectorPoint`. That keeps today's target as the fallback and means the exit can never land in a mode without editing. `ConnectorPoints` also collapses to `ConnectorPoint` here, which is harmless because the item kind is applied later.

The memory should last only as long as the line is being edited. Whenever the setter opens anything other than `PreparationLine`, the field goes back to `ConnectorPoint`, so an old origin cannot leak into a later exit. If `PreparationLine` is set again while it is already the mode, the field is left alone; otherwise the origin would be overwritten by the line mode itself. The exit command is still safe, because its argument is worked out from the field before `SetAsync` starts and the setter resets it.

The item kind has to be checked at exit, not at entry. The selection callback does not touch `PreparationLine`, so a user can move from a single-tooth item to a multi-teeth one while the line is open. An origin of `AxisPoint` would then be unsuitable for the new item. I therefore put the existing rule into one helper, `FitModeToSelection`, which takes a mode and returns the one that suits the selected item. The exit command passes it the remembered mode, the selection callback passes it the current mode, and the opening step passes it `ConnectorPoint`.

Take a single-tooth item being scaled when the user opens the line and then exits. Under the present code the mode becomes `ConnectorPoint`. With the change, the setter stores `Scaling` on entry, the helper leaves it as it is, and the exit returns to `Scaling`. Now take a multi-teeth item in `ConnectorPoints`: today the exit also gives `ConnectorPoint`, while the new path stores `ConnectorPoint` and the helper turns it into `ConnectorPoints`.

Scaling on a multi-teeth item needs a decision. The present selection callback keeps `Scaling` when such an item becomes selected, so the helper keeps it too, and the exit returns to it. `ShowExpertModes` is false for these items, so the scaling button may be hidden there, though that depends on how the view groups its buttons and still has to be checked. Making the exit stricter than the selection callback would give two rules for the same situation, which is what I am trying to remove.

Selecting an item and opening the step should behave exactly as before. For the callback, the helper reproduces both existing branches, and `SetAsync` is still called only when the mode actually differs. For opening, `ConnectorPoint` fitted to the first item gives the same two outcomes as the present if/else. A missing selection counts as single-tooth in both, as it does now. The constructor signatures are untouched, so the tools factory can go on creating the step with its arguments as it does today.

A test should open the line from `AxisPoint`, `Scaling` and `ConnectorPoint` on a single-tooth item and expect the same mode after the exit. It should do the same from `ConnectorPoints` on a multi-teeth item. The most telling case opens the line from `AxisPoint`, switches to a multi-teeth item and exits, expecting `ConnectorPoints`; switching back to a single-tooth item before exiting should give `AxisPoint`. One more case should enter the line from `Scaling`, leave, enter again from `ConnectorPoint`, and confirm that the earlier origin is forgotten.

@@ -91,7 +91,25 @@
             {
                 var target = App.Current.D3DMain;
 
-                switch (value.GetAndResetPrevious())
+                var previous = value.GetAndResetPrevious();
+
+                // The mode the preparation line was opened from is remembered only while the line
+                // is being edited. Setting PreparationLine again keeps the remembered mode.
+                if (value.Value != EMode.PreparationLine)
+                {
+                    _returnMode = EMode.ConnectorPoint;
+                }
+                else if (previous != EMode.PreparationLine)
+                {
+                    _returnMode = previous switch
+                    {
+                        EMode.AxisPoint => EMode.AxisPoint,
+                        EMode.Scaling => EMode.Scaling,
+                        _ => EMode.ConnectorPoint
+                    };
+                }
+
+                switch (previous)
                 {
                     case EMode.PreparationLine:
 
@@ -258,8 +276,9 @@
             ShowExpertModes = new UIPropertyS<bool>(UID(nameof(ShowExpertModes)),
                 UIAutoCompute.Get<bool, EMode, bool, bool>(Mode, ExpertMode, MultiTeethMode, (mode, expertMode, multiTeethMode) => mode != EMode.PreparationLine && expertMode && !multiTeethMode));
 
-            // Always returns to ConnectorPoint, even for a multi-teeth item.
-            ExitEditingCmd = new AsyncRelayCommand(RCCA(nameof(ExitEditingCmd), false, false, false, false), null, () => Mode.SetAsync(EMode.ConnectorPoint));
+            // Returns to the mode the preparation line was opened from, fitted to the item that is
+            // selected now, which may differ from the one selected on entry.
+            ExitEditingCmd = new AsyncRelayCommand(RCCA(nameof(ExitEditingCmd), false, false, false, false), null, () => Mode.SetAsync(FitModeToSelection(_returnMode)));
         }
 
         private Task ParCallbackAsync(IValueParameter s)
@@ -320,6 +339,11 @@
         private uint _textureID;
 
         /// <summary>
+        /// Mode to return to when preparation line editing ends; maintained by the Mode setter.
+        /// </summary>
+        private EMode _returnMode = EMode.ConnectorPoint;
+
+        /// <summary>
         /// The adapter starts empty and is filled only when the step is shown.
         /// </summary>
         protected override ObservableCollection<PrintStudioItem> GetAdapterDataOnce() => new();
@@ -335,20 +359,26 @@
             PrintStudioCore core = PrintStudioCore.Instance;
             await core.SelectedItem.SetAsync(selValue, true);
 
-            if (core.SelectedItem.Value?.MultiTeeth.Value ?? false)
-            {
-                if (Mode.Value == EMode.ConnectorPoint || Mode.Value == EMode.AxisPoint)
-                {
-                    await Mode.SetAsync(EMode.ConnectorPoints);
-                }
+            EMode fittedMode = FitModeToSelection(Mode.Value);
+            if (fittedMode != Mode.Value)
+            {
+                await Mode.SetAsync(fittedMode);
             }
-            else
-            {
-                if (Mode.Value == EMode.ConnectorPoints)
-                {
-                    await Mode.SetAsync(EMode.ConnectorPoint);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the given mode, or the matching connector mode if the given one does not suit
+        /// the kind of the selected item. No selection counts as single-tooth.
+        /// </summary>
+        private static EMode FitModeToSelection(EMode mode)
+        {
+            bool multiTeeth = PrintStudioCore.Instance.SelectedItem.Value?.MultiTeeth.Value ?? false;
+            return mode switch
+            {
+                EMode.ConnectorPoint or EMode.AxisPoint when multiTeeth => EMode.ConnectorPoints,
+                EMode.ConnectorPoints when !multiTeeth => EMode.ConnectorPoint,
+                _ => mode
+            };
         }
 
         /// <summary>
@@ -457,14 +487,7 @@
                 await Adapter.SelectedIndex.SetAsync(0, true);
 
                 // The mode is chosen after selecting index 0, so it matches the first item's kind.
-                if (core.SelectedItem.Value?.MultiTeeth.Value ?? false)
-                {
-                    await Mode.SetAsync(EMode.ConnectorPoints);
-                }
-                else
-                {
-                    await Mode.SetAsync(EMode.ConnectorPoint);
-                }
+                await Mode.SetAsync(FitModeToSelection(EMode.ConnectorPoint));
 
                 await core.CheckMeshesAsync(Issues);
 
